After a CALCULATE shortcut has been analyzed, the node shows what it refers to only through MeasureRef, which is null both for a column reference and when nothing was visited at all. Tools that inspect the tree, such as quick fixes that rewrite a shortcut over a column into a full CALCULATE, cannot tell these cases apart without digging into Args and re-resolving the reference. The node should expose the analyzed reference whatever its kind, and whether it resolved to a measure. Nothing about how the shortcut is analyzed or reported should change.

The Accept method already works out the one fact a consumer most wants: it calls ColumnOrMeasureHelper.IsMeasureRef on the column-or-measure part of the context and keeps the answer in the local hasMeasureRef. That local decides whether the IgnoreRowContext rule is pushed and whether CalcShortcutError is raised, and then it is dropped. The only trace left on the node is MeasureRef, assigned as Args[0] cast to MeasureRefNode inside the Args.Length check at the end.

MeasureRef cannot carry this information. It is null for a column reference, but it is also null when AssertArgs(1) fails and Accept returns early, because then the closing block never runs. A consumer that sees a null MeasureRef cannot tell "this shortcut was written over a column" from "this shortcut was not analyzed". The only way out today is to read Args[0] directly and repeat the measure check, which means depending on the layout that Init sets up and calling the helper a second time with a visitor the consumer may not have. Other code reads shortcut.Args today, and that keeps working; the point is that it should not have to.

I want two read-only facts on the node. Reference holds the node visited for argument 0, whatever its kind, and stays null when nothing was visited. IsMeasureReference holds the result of the helper's check, exactly as Accept used it. Together they separate the three cases: not analyzed (Reference null), measure (Reference set, IsMeasureReference true), column (Reference set, IsMeasureReference false).

I considered deriving the flag from MeasureRef, as in a property returning whether MeasureRef is not null. That looks simpler but answers a different question: it reports the runtime type of the visited node, while the error and the IgnoreRowContext rule are driven by the helper. If the two ever disagree, the flag would disagree with the diagnostics the user sees. Storing hasMeasureRef itself keeps the property faithful to what Accept actually decided. I also considered a dedicated column property, but I do not want this node to depend on another node type just for a cast; a plain DaxBaseNode reference plus the flag says everything.

The flag is assigned right after hasMeasureRef is computed, before argument 0 is visited, so it reflects the same decision that governs the push of the rule and the semantic error. Reference is assigned in the existing Args.Length block next to MeasureRef, so both are set at the same moment and under the same condition. On the early-return path neither is touched, so Reference stays null and IsMeasureReference stays false, alongside MeasureRef and FilterArgs. The comment above AssertArgs names which properties keep their defaults, so it has to list the new ones as well, and the header comment gains a sentence describing what the node exposes after Accept.

Take a shortcut over a measure, a bracketed measure name followed by one filter tuple. Today MeasureRef is the measure node and FilterArgs has one entry. With the change, Reference is that same node and IsMeasureReference is true. Now take a column reference followed by one filter tuple. Today CalcShortcutError is reported, MeasureRef is null and FilterArgs has one entry, and nothing else on the node says a column was involved. With the change the error and everything else are identical, Reference is the node visited for the column and IsMeasureReference is false.

Nothing in the visit order, the pushes and pops, the errors or the Result changes; the new assignments only copy values that Accept already holds. FilterArgs and MeasureRef keep their meaning, and Args is untouched, so code that reads shortcut.Args still gets the same array.

A test should pin down the three cases: a measure shortcut gives a non-null Reference equal to MeasureRef with IsMeasureReference true; a column shortcut gives a non-null Reference, a null MeasureRef and IsMeasureReference false, together with the existing CalcShortcutError; and a shortcut that fails the argument check leaves Reference null and IsMeasureReference false. It should also check that Reference is the same instance as Args[0] whenever it is set.

@@ -5,6 +5,9 @@
  * context, visits the reference inside them, and pops everything in reverse order. A reference
  * that is not a measure is reported as an error and visited with row context ignored. The result
  * is a scalar of the reference's type, or an unknown scalar when the reference fails.
+ * After Accept, Reference holds the node visited for the reference whatever its kind, and
+ * IsMeasureReference tells whether it resolved to a measure, so a shortcut written over a column
+ * can be told apart from one that was never analyzed without inspecting Args.
  */
 using Antlr4.Runtime;
 using Dax.Analyzer.Ast.Visitor;
@@ -27,12 +30,26 @@
 
     public MeasureRefNode? MeasureRef { get; private set; }
 
+    /// <summary>
+    /// The node visited for the column or measure reference in argument 0, whatever its kind.
+    /// It stays null when the argument check fails and nothing is visited.
+    /// </summary>
+    public DaxBaseNode? Reference { get; private set; }
+
+    /// <summary>
+    /// True when the reference resolves to a measure, as decided while analyzing the shortcut.
+    /// A false value with a non-null Reference means the shortcut was written over a column,
+    /// which is reported as a semantic error.
+    /// </summary>
+    public bool IsMeasureReference { get; private set; }
+
     public IReadOnlyList<DaxBaseNode> FilterArgs { get; private set; } = default!;
 
     internal override void Accept(DaxVisitor visitor, DaxParser.CalcShortcutExprContext context)
     {
-        // When the argument check fails, nothing is visited and MeasureRef and FilterArgs keep
-        // their defaults.
+        // When the argument check fails, nothing is visited and MeasureRef, Reference,
+        // IsMeasureReference and FilterArgs keep their defaults, so Reference stays null and
+        // IsMeasureReference stays false.
         if (!AssertArgs(1))
         {
             Result = Parser.DaxResult.UnknownScalar;
@@ -50,6 +67,9 @@
         bool modifiedFilterContext = Visitor.PushModifiedFilterContext(Args.Skip(1), out var filters);
 
         bool hasMeasureRef = ColumnOrMeasureHelper.IsMeasureRef(visitor, context.columnOrMeasure());
+        // Record the same decision that drives the rule push and the semantic error below, so
+        // consumers see exactly what the analysis used.
+        IsMeasureReference = hasMeasureRef;
         if (!hasMeasureRef)
         {
             // The rule is pushed only for a non-measure reference and popped right after argument
@@ -90,6 +110,9 @@
             // MeasureRef stays null when argument 0 is not a MeasureRefNode, for example for a
             // column reference.
             MeasureRef = Args[0] as MeasureRefNode;
+            // Reference is set for any kind of reference, so a column reference is still
+            // reachable here together with IsMeasureReference.
+            Reference = Args[0];
         }
 
         FilterArgs = Args.Skip(1).ToList().AsReadOnly();
